The ZalveTo encoder tests judge a run only by the text of its answer. Nothing checks the card itself: the guest card is confirmed only by asking the same program to read it back, and no test would notice a plain read, a refused read or a rejected command changing what is on the card. Please have the tests also check the card's bytes after a guest card is written, after a successful read, after a read that ends in an encoder error, and after bad arguments, both with and without a card present. All current checks must stay.

Every assertion here goes through the string that Uruchom returns. In KartaGoscia the write must answer "0|", and then a second run with "74565 13" must list the card as decimal numbers. That is a round trip through one program, so what really lies on the encoder is known only as far as the reading side reports it. If the write stored too few bytes and the reading side filled the end with zeros, the trailing "0,0,0," would look just as it does now.

The other gap concerns side effects. OdczytKarty places known bytes in HTESReader.card, runs "10 13" and compares the answer, but never looks at the file again. A read that also rewrote the card would pass. The same holds for the read with "11 13" in the error test, where only the start of the answer is compared, and for the bad-argument test, where only the missing answer is. For an encoder, a command that fails and still spoils the card is a worse fault than a wrong message, so it deserves its own check.

The way to look is already there. OdczytKarty shows that the card is a plain file in m_Katalog and that 24 bytes written to it are read back in the same order. I therefore only need a small helper that returns the file's bytes, or null when there is no file, and another that puts the known card there. I could have issued more "13" commands after each run instead, but that again trusts the program under test to report on itself, and it cannot tell a read that changes the card from one that does not. Comparing bytes is direct.

The sample card moves out of OdczytKarty into PolozKarte with the same values, because the bad-argument test now needs it too. It returns the array it wrote, so each test compares against exactly what was placed. The expected answer in OdczytKarty, from "0|0,0,10,30," up to "230,", stays as it is, and the new comparison follows it.

For the guest card, 74565 is 0x012345, so the card has to start with 0x01, 0x23, 0x45. Then come 1, 2, 3, 15, the checkout as 0x26, 0x12, 0x20, 0x11, 0x30, then 3, 16, six zeros, 1 and three zeros: 24 bytes in all. Today this run is judged by "0|" and the later decimal list beginning "1,35,69,". With the new lines the file must also equal those 24 bytes before the read happens, and a card cut to 21 bytes fails there whatever the reader does with the missing end. I write the bytes in hex where the comment above already explains them that way.

In the error test the card may or may not exist, depending on p_zapis. I take the bytes just before "11 13" and compare them afterwards; with no card, both sides are null, which also says that a failed read creates nothing. To keep the other case from passing emptily, I also require that a card exists exactly when p_zapis was given.

For bad arguments I keep the run on an empty encoder and add that no card appears. With "74565" alone, today one null answer is enough. Now the same arguments run a second time with the sample card present, and must again give no answer and leave its bytes from 0, 0, 10 to 230 as they were. The repeat matters because a stray write could depend on there being a card to write to.

One assumption remains to be checked by running the tests: that the HTESReader stand-in saves a written card as those 24 bytes and nothing more. OdczytKarty makes that very probable, since such a file is accepted as a whole card. Only the tests change, and every existing expectation is still asserted.

@@ -22,6 +22,25 @@
                 return czytnik.ReadString();
         }
 
+        private string PlikKarty { get { return Path.Combine(m_Katalog, "HTESReader.card"); } }
+
+        // The bytes of the card now on the encoder, or null when there is none.
+        private byte[] KartaNaKoderze()
+        {
+            return File.Exists(PlikKarty) ? File.ReadAllBytes(PlikKarty) : null;
+        }
+
+        // Puts a card of system 10 on the encoder and returns its bytes.
+        private byte[] PolozKarte()
+        {
+            Directory.CreateDirectory(m_Katalog);
+            byte[] karta = new byte[24];
+            for (int i = 0; i < karta.Length; i++) karta[i] = (byte)(i * 10);
+            karta[0] = 0; karta[1] = 0; karta[2] = 0x0A;
+            File.WriteAllBytes(PlikKarty, karta);
+            return karta;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(m_Katalog)) Directory.Delete(m_Katalog, true);
@@ -32,18 +51,19 @@
         {
             // 74565 = 0x012345; checkout 2026-12-20 11:30 in BCD: 0x26 0x12 0x20 0x11 0x30.
             Assert.Equal("0|", Uruchom("74565 1 2 3 15 2026-12-20 11:30 3 16 0 0 0 0 0 0 1"));
+            // The card itself, before the program reads it back.
+            Assert.Equal(
+                new byte[] { 0x01, 0x23, 0x45, 1, 2, 3, 15, 0x26, 0x12, 0x20, 0x11, 0x30, 3, 16, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0 },
+                KartaNaKoderze());
             Assert.Equal("0|1,35,69,1,2,3,15,38,18,32,17,48,3,16,0,0,0,0,0,0,1,0,0,0,", Uruchom("74565 13"));
         }
 
         [Fact]
         public void OdczytKarty()
         {
-            Directory.CreateDirectory(m_Katalog);
-            byte[] karta = new byte[24];
-            for (int i = 0; i < karta.Length; i++) karta[i] = (byte)(i * 10);
-            karta[0] = 0; karta[1] = 0; karta[2] = 0x0A;
-            File.WriteAllBytes(Path.Combine(m_Katalog, "HTESReader.card"), karta);
+            byte[] karta = PolozKarte();
             Assert.Equal("0|0,0,10,30,40,50,60,70,80,90,100,110,120,130,140,150,160,170,180,190,200,210,220,230,", Uruchom("10 13"));
+            Assert.Equal(karta, KartaNaKoderze());
         }
 
         [Theory]
@@ -52,7 +72,11 @@
         public void KodBleduKoderaZapisanyGdyPowyzej999(string p_zapis, string p_poczatek)
         {
             if (p_zapis != null) Assert.Equal("0|", Uruchom(p_zapis));
+            byte[] przed = KartaNaKoderze();
+            Assert.Equal(p_zapis != null, przed != null);
             Assert.StartsWith(p_poczatek, Uruchom("11 13"));
+            // A failed read neither changes the card nor makes one.
+            Assert.Equal(przed, KartaNaKoderze());
         }
 
         [Theory]
@@ -62,6 +86,11 @@
         public void BlednyRodzajKartyBezOdpowiedzi(string p_argumenty)
         {
             Assert.Null(Uruchom(p_argumenty));
+            Assert.Null(KartaNaKoderze());
+            // The same with a card on the encoder: still no answer, and the card stays as it was.
+            byte[] karta = PolozKarte();
+            Assert.Null(Uruchom(p_argumenty));
+            Assert.Equal(karta, KartaNaKoderze());
         }
     }
 }
